Once a tab page's LabelText has been set to null, every later assignment to it throws a NullReferenceException, so the page can never get a label again. A null label should be replaceable like any other, with change notifications otherwise behaving as now.

The LabelText setter decides whether anything has changed by calling Equals on the text it currently holds. That works at first, because the text starts as an empty string. But the setter also accepts null: an empty string is not equal to null, so the check falls through, null is stored and the notification goes out. From then on the instance call has no object to run on, and the next assignment throws before it reaches the store.

Take a page whose label goes from "" to null and then to "Settings". Under the present lines the first step succeeds and raises PropertyChanged, while the second throws a NullReferenceException. Assigning null a second time throws too, although nothing would change. With the static string.Equals the first step is the same, the second compares null with "Settings", finds them different, stores the new text and notifies, and a repeated null counts as equal and returns quietly.

I considered turning null into an empty string on the way in, which would also keep the field safe for an instance call. That would change what a reader of the property gets back after assigning null, and going from "" to null would no longer notify. The fault lies only in the comparison, so I fix it there and keep null as a distinct value. For two non-null strings the static method gives the same ordinal result as the instance one, so ordinary labels behave exactly as before. I also state the null behaviour on the property, since the existing comment explains the check by the starting value alone and would mislead once the call is different.

ATabPageCollapsibleViewModel derives from this class, and the property keeps its name, type and accessors, so it needs no change. A test should pin down the sequence "", null, null, "Settings", expecting one notification for the first null, none for the second and one for the final text, plus no notification when "Settings" is assigned again.

@@ -50,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Label of the page, initially an empty string. Null is allowed and is a value of its own,
+        /// so changing between null and an empty string notifies.
+        /// </summary>
         public string LabelText
         {
             get
@@ -58,12 +62,15 @@
             }
             set
             {
-                // Equals is called on the current text, which starts as an empty string, so
-                // assigning an equal string is ignored.
-                if (this._labelText.Equals(value))
+                // The static comparison accepts null on either side, so a label that was set to
+                // null can be replaced later. Assigning an equal string, or null over null, is
+                // ignored.
+                if (string.Equals(this._labelText, value))
                 {
                     return;
                 }
+
+                // Null is kept as assigned, not turned into an empty string.
                 this._labelText = value;
                 this.FirePropertyChanged("LabelText");
             }
